When an export fails and its cleanup step is then cancelled, the user is only told "Unexpected cancellation." The failure that actually stopped the export is dropped, so nobody can find out what went wrong. A cleanup that fails outright already gets this right, because both errors are reported together.

A cancelled cleanup should carry the same information: the main failure first, then the unexpected cancellation, in one AggregateException. This should hold for every variant of the outcome merge. If the main work succeeded or was itself cancelled, the reported error should stay as it is today.

The outcome merge receives two results, one from the main work and one from the cleanup that follows it, and calls a single continuation. It looks at the cleanup first. If the cleanup was cancelled, it invokes onError with a new Exception whose text is "Unexpected cancellation." and whose inner exception is the cancellation, then returns. That branch never looks at the main result, so if the main work had already failed, its exception simply disappears.

The next branch shows that this is a gap and not a policy. When the cleanup failed instead of being cancelled, the code checks whether the main result is Choice2Of3 and, if it is, wraps both exceptions in an AggregateException with the main failure first. The two situations are the same to whoever reads the error: the export broke, and the cleanup then went wrong too. Only one of them keeps the root cause.

Take a main result holding an IOException with the message "Disk full" and a cleanup that ends in an OperationCanceledException. Under the present lines onError gets an Exception saying "Unexpected cancellation.", its InnerException is the OperationCanceledException, and "Disk full" appears nowhere. With the change onError gets an AggregateException with two inner exceptions: the IOException at index 0, and at index 1 the same "Unexpected cancellation." exception with the cancellation still inside it. Now take a main result that succeeded, with the same cancelled cleanup. Both before and after, onError gets the plain "Unexpected cancellation." exception, because there is no main failure to add.

I could copy the Choice2Of3 test into the cancelled branch, but the merge exists as combineOutcomes, combineOutcomes2 and combineOutcomes3, so the rule would then stand in six places. I prefer one small helper, withMainFailure, that takes the main result and the cleanup error and returns either the pair or the cleanup error alone. Both branches in each of the three methods can go through it. The failed-cleanup branch keeps its behaviour exactly, since the helper builds the same array in the same order and otherwise returns the exception it was given. Having combineOutcomes2 and combineOutcomes3 delegate to the first would be tidier still, but that is a wider cleanup than this need calls for.

I also considered making the main failure the inner exception of the "Unexpected cancellation." exception. That would push out the cancellation that sits there now, and it would give the two kinds of broken cleanup different shapes. Wrapping the complete cancellation exception loses nothing, and AggregateException exposes its first entry as InnerException, so code that only looks one level down finds the root cause.

A cancelled main result needs some thought. If the main work was cancelled and the cleanup was cancelled as well, the outcome remains an error and onCancelled is not invoked. The comment above the branch gives the reason: a cancelled cleanup must not be mistaken for a cancellation the user asked for. The helper only reacts to Choice2Of3, so this case still yields the plain exception. The comment gets one more sentence about the main failure, and the one on the failed branch is still accurate.

The visible difference for callers is the exception type in that single combination: an AggregateException where there was a plain Exception. Code that matches on the text "Unexpected cancellation." would have to look at the second inner exception there. The type parameters and signatures of the three methods do not move, so existing calls compile as before. The feedback closures call a separately named mergeOutcomes; whether it has the same gap still has to be checked, and I leave it alone here.

Tests should run all three methods over the failing combinations. For a failed main result with a cancelled cleanup, they should pin the AggregateException, the order of its two entries, and the cancellation nested in the second. For a succeeded or cancelled main result with a cancelled cleanup, they should pin the plain exception and that neither onSuccess nor onCancelled runs. One more case with both sides failed should confirm that the existing pair still arrives as the same two instances in the same order.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Builds the error to report when the cleanup step did not complete normally. A failure of
+        /// the main work is never dropped: it comes first in an AggregateException and the cleanup
+        /// error second. Without a main failure the cleanup error is returned unchanged.
+        /// </summary>
+        internal static Exception withMainFailure<TResult, TError, TCancel>(FSharpChoice<TResult, TError, TCancel> result, Exception compensationError)
+            where TError : Exception
+        {
+            if (result is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed)
+                return new AggregateException(new Exception[] { failed.Item, compensationError });
+            return compensationError;
+        }
+
+        /// <summary>
         /// Merges the outcome of the main work with the outcome of its cleanup step and invokes
         /// exactly one of the three callbacks.
         /// </summary>
@@ -46,10 +59,11 @@
         {
             // A cancelled compensation is reported as an error, never as a cancellation, even when
             // the main result succeeded. This keeps the cleanup cancellation from being mistaken
-            // for a user-requested one.
+            // for a user-requested one. If the main work had failed, its failure is reported
+            // first, together with the cancellation error.
             if (compensationResult is FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled)
             {
-                onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
+                onError.Invoke(withMainFailure(result, new Exception("Unexpected cancellation.", compensationCancelled.Item)));
                 return;
             }
             // A failed compensation overrides a successful or cancelled result. When both failed,
@@ -57,10 +71,7 @@
             // second.
             if (compensationResult is FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed)
             {
-                if (result is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed)
-                    onError.Invoke(new AggregateException(new Exception[] { failed.Item, compensationFailed.Item }));
-                else
-                    onError.Invoke(compensationFailed.Item);
+                onError.Invoke(withMainFailure(result, compensationFailed.Item));
                 return;
             }
             // The main result passes through unchanged only when compensation completed normally.
@@ -151,15 +162,12 @@
         {
             if (compensationResult is FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled)
             {
-                onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
+                onError.Invoke(withMainFailure(result, new Exception("Unexpected cancellation.", compensationCancelled.Item)));
                 return;
             }
             if (compensationResult is FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed)
             {
-                if (result is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed)
-                    onError.Invoke(new AggregateException(new Exception[] { failed.Item, compensationFailed.Item }));
-                else
-                    onError.Invoke(compensationFailed.Item);
+                onError.Invoke(withMainFailure(result, compensationFailed.Item));
                 return;
             }
             if (result is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 error)
@@ -202,15 +210,12 @@
         {
             if (compensationResult is FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled)
             {
-                onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
+                onError.Invoke(withMainFailure(result, new Exception("Unexpected cancellation.", compensationCancelled.Item)));
                 return;
             }
             if (compensationResult is FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed)
             {
-                if (result is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed)
-                    onError.Invoke(new AggregateException(new Exception[] { failed.Item, compensationFailed.Item }));
-                else
-                    onError.Invoke(compensationFailed.Item);
+                onError.Invoke(withMainFailure(result, compensationFailed.Item));
                 return;
             }
             if (result is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 error)
